A trace of the LegacyGlobalVars module identifies each operation by number, but the program cannot say which operation a number stands for. Anyone reading a trace has to search the source. Code that uses LegacyGlobalVarsModule should be able to get the operation name for a number, the trace code for an operation name, and the complete list of names in number order. Unknown numbers and names need a harmless answer.

The rule that numbers start at 1 without gaps or repeats is only a comment today. Breaking it should fail clearly on first use. Existing codes must stay unchanged.

LegacyGlobalVarsModule declares its trace codes as public static readonly fields, and each field calls Create with a literal number. Create passes that number to the OPCode constructor together with DOMAIN, APPLICATION, COMPONENT and the LegacyGlobalVars module value. The field name is never an argument, so it plays no part in the value that gets built. At run time the class knows that it has a code 48, but nothing in it connects 48 with m_bInaktiveNL.

That missing link is the need here. A trace is useful only if its numbers can be turned back into operations, and this class is where the numbers are assigned. Any legend kept elsewhere would be a second copy that somebody has to update by hand. The lookup therefore belongs in the class that owns the numbering, and it should come from the declarations themselves.

A second weakness has the same cause. The class comment says that the numbers run from 1 to 62 with none skipped or repeated, and the comment on the last field says that a new field takes 63. Create checks neither statement. If someone appends a field and copies Create(62) along with it, the class compiles and loads, and two operations share one code. A lookup built on such numbering would name the wrong operation, so I want the rule enforced before anything relies on it.

The name can reach Create without touching the declarations. A third parameter, operationName, marked with CallerMemberName is filled in by the compiler at each call, and for a call in a field initializer the value is the name of that field. Create(48) in the initializer of m_bInaktiveNL therefore also receives "m_bInaktiveNL". The parameter is optional and comes after tags, so every present call keeps its form, and Create is private, so its signature concerns nobody outside the class.

I considered two other ways. Passing nameof or a string literal in every field would repeat each name once more and allow the two to drift apart. Reflection over the public static fields would find the names, but it does not promise declaration order, and I would still need the number out of each OPCode. Whether OPCode offers that number is something I would have to check, whereas Create already holds number and name together.

For storage I use two private tables. The list operationNames holds the names in number order, so the name for a number sits at index number minus one. The dictionary opCodesByName maps a name to its finished OPCode. Field names within one class are unique by the rules of the language, so the dictionary cannot meet the same key twice as long as only field initializers call Create.

The list also makes the numbering check very small. Before it builds anything, Create compares code with operationNames.Count + 1 and throws an InvalidOperationException if they differ. That single comparison catches a repeated number, a skipped number and a first number other than 1. The message contains the field name, the number it passed and the number that was due, which is enough to correct the declaration.

Throwing during type initialization is severe, and I choose it deliberately. The runtime wraps the exception in a TypeInitializationException, and from then on every use of the class fails. The mistake can only be made by changing this source, though, and it shows the first time anything touches the class, so one test that reads any field finds it. Silently accepting the number would leave misleading traces, which are much harder to notice later. The price is that a retired operation has to keep its field, and the comment on Create says so.

Initialization order needs care. Static field initializers run in textual order, so both tables must be declared above StartDMS1, otherwise the first Create call would meet a null list. I place them directly after Create and state the reason in a comment there. The same textual order is what makes the sequence check valid, and the file header already says that the codes are numbered in the order they appear. After initialization nothing writes to the tables, so concurrent readers need no lock.

For the public side I want three small members. GetOperationName takes a number and returns the name, or null if the number is below 1 or above the last one. FindOpCode takes a name and returns a bool with the OPCode in an out parameter. OperationNames returns the whole list through a read-only wrapper, so a legend can be written but the table cannot be changed. Null fits an unknown number because a trace may well come from a newer build with more codes, and that is no error on the reader's side.

Take 48 as an example. Today the initializer of m_bInaktiveNL yields an OPCode with number 48, and no call on the class leads from 48 to that name. With the lookup, GetOperationName(48) returns "m_bInaktiveNL", while GetOperationName(0) and GetOperationName(63) both return null. Now suppose a further field is appended with Create(62). Today it quietly gets the same arguments as the existing number 62. With the check, Create sees 62 where 63 is due and throws, and the message gives both numbers.

A bare number means something only together with its module. LegacyStammdatenModule has CStammdatenExClassConstructor at 48, so the same number stands for a different operation there. The existing comments on Missing and on the m_bInaktive fields already warn about names shared between modules, so I extend them to cover numbers given to the lookup. Names need a similar remark, because m_objDMS and objDMS are separate codes in this class. FindOpCode compares ordinally and on the whole name, so neither prefix nor case is ignored.

Existing callers should notice nothing. Elsewhere in the program, codes of this kind are handed to DmsRecorder.Record as ready-made OPCode values, and callers of this class probably do the same. The constructor still receives the same five values and the same tags, and no field changes its name or number. The one requirement I would confirm is that the project targets a framework version that includes CallerMemberNameAttribute, which means .NET Framework 4.5 or later.

A test should pin both directions and the edges. It should check that OperationNames has 62 entries, that number 1 gives "StartDMS1" and number 62 gives the last field, and that 0, a negative number and 63 give null. It should also check that FindOpCode returns the value of the objDMS field for "objDMS" and false for "OBJDMS". A reflection check that every public static OPCode field has its name in the list would guard the compiler-supplied names. The exception itself is hard to reach from outside, since Create is private, but loading the class in any of these tests already proves that the present numbering satisfies the check.

@@ -1,6 +1,11 @@
 /*
  * Trace codes of the LegacyGlobalVars module: one per operation its callers record, numbered in the order they appear.
+ * The class also translates between these numbers and the operation names, so that a trace can be read without the source.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces
@@ -9,11 +14,13 @@
     {
         /// <summary>
         /// Declares the trace codes recorded for the LegacyGlobalVars module, each a public static
-        /// readonly OPCode that Create produces from a number. The class follows the same base and
-        /// Create pattern as the other Legacy modules. Only the module value passed to OPCode
-        /// differs, and that value keeps codes with equal numbers in different modules apart. The
-        /// fields are built once during type initialization and are only read afterwards. The
-        /// numbers run from 1 to 62 with none skipped or repeated.
+        /// readonly OPCode that Create produces from a number. The class follows the same base as
+        /// the other Legacy modules, and the module value passed to OPCode keeps codes with equal
+        /// numbers in different modules apart. Create also records the name of each field, which
+        /// is what GetOperationName, FindOpCode and OperationNames answer from. The fields and
+        /// the recorded names are built once during type initialization and are only read
+        /// afterwards, so they can be used from several threads. The numbers run from 1 to 62 with
+        /// none skipped or repeated, and Create refuses a number that breaks this sequence.
         /// </summary>
         public class LegacyGlobalVarsModule : Recorder.OpCodes.SharedLayerComponent
         {
@@ -22,11 +29,37 @@
             /// first three arguments come from DOMAIN, APPLICATION and COMPONENT as seen from this
             /// class, so every field here shares them; only the code, and the tags if passed, vary.
             /// No field in this class passes tags, so each one gets OPCodeTags.None.
-            /// </summary>
-            private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-            {
-                return new OPCode(DOMAIN, (int)APPLICATION, (int)COMPONENT, (int)Module.LegacyGlobalVars, code, tags);
-            }
+            /// The compiler fills in operationName with the name of the field being initialized, so
+            /// the fields do not pass it. The number must be the next one in the sequence. For that
+            /// reason a retired operation keeps its field, and new fields go to the end.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The number is skipped or repeated.</exception>
+            private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string operationName = null)
+            {
+                int expectedCode = operationNames.Count + 1;
+                if (code != expectedCode)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Trace code {0} of the LegacyGlobalVars module has number {1}, but number {2} is next.",
+                        operationName,
+                        code,
+                        expectedCode));
+                }
+
+                OPCode opCode = new OPCode(DOMAIN, (int)APPLICATION, (int)COMPONENT, (int)Module.LegacyGlobalVars, code, tags);
+                operationNames.Add(operationName);
+                opCodesByName.Add(operationName, opCode);
+                return opCode;
+            }
+
+            /// <summary>
+            /// The operation names in number order; the name for a number is at index number - 1.
+            /// Static initializers run in textual order, so this field and opCodesByName must stay
+            /// above the first OPCode field, whose Create call already uses both.
+            /// </summary>
+            private static readonly List<string> operationNames = new List<string>();
+
+            private static readonly Dictionary<string, OPCode> opCodesByName = new Dictionary<string, OPCode>(StringComparer.Ordinal);
 
             /// <summary>
             /// StartDMS1 is number 1 here, while StartDMS2 is 24 in LegacyGlobalVars2Module; the
@@ -113,7 +146,8 @@
             /// <summary>
             /// Missing is 41 here. The same name exists in other modules under other numbers, such
             /// as 3 in LegacyFormatterModule and 40 in LegacySqlModule. Where two modules do share
-            /// a number, the module value still separates the codes.
+            /// a number, the module value still separates the codes. The lookups of this class know
+            /// its own codes only, so GetOperationName(41) answers Missing for this module alone.
             /// </summary>
             public static readonly OPCode MemberIsNullAlert = Create(40);
 
@@ -130,7 +164,9 @@
             /// <summary>
             /// m_bInaktiveMDT through m_bInaktiveSG take 46 to 50 here and 3 to 7 in
             /// LegacyStammdatenModule. A caller recording one of these names must use the field of
-            /// the module it belongs to, because the two sets are distinct OPCodes.
+            /// the module it belongs to, because the two sets are distinct OPCodes. A bare number is
+            /// just as ambiguous: 48 is m_bInaktiveNL here and CStammdatenExClassConstructor there,
+            /// so only numbers traced for the LegacyGlobalVars module belong in GetOperationName.
             /// </summary>
             public static readonly OPCode m_bInaktiveMDT = Create(46);
 
@@ -158,6 +194,10 @@
 
             public static readonly OPCode strAktDDC = Create(58);
 
+            /// <summary>
+            /// objDMS and m_objDMS, which is number 53, are separate codes. FindOpCode compares the
+            /// whole name, so it never returns one of them for the other.
+            /// </summary>
             public static readonly OPCode objDMS = Create(59);
 
             public static readonly OPCode CI_ARCHIV = Create(60);
@@ -165,10 +205,44 @@
             public static readonly OPCode IsPhxDummyAuftrag = Create(61);
 
             /// <summary>
-            /// The last number in use is 62, so a new field appended here takes 63, which keeps any
-            /// two fields from passing the same number to Create.
+            /// The last number in use is 62, so a new field appended here takes 63. With any other
+            /// number Create throws, and the class cannot be used until the number is corrected.
             /// </summary>
             public static readonly OPCode IsPhxDummyMandantNr = Create(62);
+
+            /// <summary>
+            /// All operation names of this module in number order, for example to write a legend
+            /// for a trace. The first entry belongs to number 1. The list is read-only.
+            /// </summary>
+            public static ReadOnlyCollection<string> OperationNames
+            {
+                get { return operationNames.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Returns the name of the operation that has the given number in this module, or null
+            /// if no operation has it. An unknown number is not an error, because a trace can come
+            /// from a version with more codes than this one.
+            /// </summary>
+            public static string GetOperationName(int code)
+            {
+                if (code < 1 || code > operationNames.Count)
+                {
+                    return null;
+                }
+
+                return operationNames[code - 1];
+            }
+
+            /// <summary>
+            /// Finds the OPCode of the operation with the given name. The name must match the field
+            /// name exactly, including case and prefix. Returns false if this module has no such
+            /// operation; opCode then holds the default value and must not be recorded.
+            /// </summary>
+            public static bool FindOpCode(string operationName, out OPCode opCode)
+            {
+                return opCodesByName.TryGetValue(operationName, out opCode);
+            }
         }
     }
 }
